A project carries the time of its last patch and of its last successful sync, but callers have to compare the two themselves, and a project that never synced is easy to miss. Let the project model answer directly whether it was patched since its last successful sync.

The model exposes sync_success_utc as a nullable DateTime, and patch_utc sits beside it as another nullable timestamp. Anyone who wants to know whether a project has moved on since it last synced has to combine the two by hand. The obvious expression, patch_utc > sync_success_utc, is a trap: in C# a lifted comparison gives false as soon as either side is null. A project that was patched but never synced then looks up to date, though it is the one that most needs attention.

I put the rule on ProjectInfo itself, since it needs nothing but these two values, and Project derives from this class and so gets it as well. I make it a method, IsPatchedSinceSync(), and not a read-only property. UpdateProjectAsync takes a ProjectInfo, and the model is probably serialized on the way out, so a computed property could end up in the request as an extra field. A method avoids that risk.

The null cases need a decision each. Without a patch_utc there is nothing newer than the sync, so the answer is false, whether or not a sync time exists. With a patch_utc and no sync_success_utc the answer is true. When both are set, only a strictly later patch counts, so equal times give false. DateTime comparison ignores Kind, which is fine as long as both values really are UTC, as their names say. I also note on sync_success_utc how the new check reads a null, because that is where a reader would wonder about it.

Take patch_utc at 10:00 and sync_success_utc null: the direct comparison gives false, while the method returns true. With a sync at 09:00 on the same day both give true, and with one at 11:00 both give false. A test should pin down those three cases, plus equal times, a sync time without a patch time, and both values null, which all return false.

@@ -30,7 +30,8 @@
         public virtual string project_name { get; set; }
     
         /// <summary>
-        /// Gets or sets the sync_success_utc for this ProjectInfo
+        /// Gets or sets the sync_success_utc for this ProjectInfo.
+        /// Null is read by IsPatchedSinceSync() as no successful sync yet.
         /// </summary>
         public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
     
@@ -86,6 +87,23 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the project was patched after its last successful sync.
+        /// A patched project without any successful sync counts as well.
+        /// </summary>
+        /// <returns>true if patch_utc is set and sync_success_utc is missing or earlier</returns>
+        public bool IsPatchedSinceSync()
+        {
+            if (!patch_utc.HasValue)
+                return false;
+
+            // Comparing the nullable values directly would give false here.
+            if (!sync_success_utc.HasValue)
+                return true;
+
+            return patch_utc.Value > sync_success_utc.Value;
+        }
+
 #region "Nested Values"
 
 #endregion
